The representative record keeps every phone number in separate pieces: an international code, an area code and the number itself, for the two mobile numbers, the two work numbers and the residence number. Anyone who wants to show or export a usable phone number has to pick the right three pieces and stitch them together, and must also remember that both work numbers share one set of codes. The record should hand out each phone number as one readable string, skipping blank parts, while the stored pieces stay exactly as they are.

Today the class exposes each phone fragment as its own string property that reads and writes through PropertyField and SetPropertyField under a key equal to its name. The first mobile number is tms_MobTelUlKod1, tms_MobTelKod1 and tms_MobTelNo1. The second is the same trio ending in 2. The work numbers are tms_IsTelNo1 and tms_IsTelNo2, and both sit next to a single tms_IsTelUlKod and a single tms_IsTelKod. The residence number is tms_IkmTelUlKod, tms_IkmTelKod and tms_IkmTelNo. Nothing in the class combines these, so every caller that needs a dialable or displayable number rebuilds it by hand.

The hand-built route has two pitfalls that come straight from the key layout. The first is the near-identical names. Mixing a 1 and a 2 in the mobile set, or an Is and an Ikm key, silently produces a wrong number. The second is the asymmetry in the work group. The second work number has no codes of its own and must borrow tms_IsTelUlKod and tms_IsTelKod. A caller who looks for a tms_IsTelUlKod2 finds nothing. Putting the composition inside the record puts that knowledge in the one place that already owns these keys.

I want five read-only accessors: MobilTelefon1, MobilTelefon2, IsTelefon1, IsTelefon2 and IkametTelefon. Each one sits right after the last property of its group. All of them delegate to one private static helper at the bottom of the class. The helper takes the pieces in order, skips any piece that is null or whitespace, trims the rest, and joins them with single spaces. When every piece is blank it returns an empty string rather than null, so callers can print or compare the result without a null check.

I am making these methods and not properties on purpose. MobilTelefon1 could look natural as a get-only property. But MikroFObj probably works out the record's fields from the typed properties of the derived class, given that every property here maps one to one onto a key named after it. A computed property with no backing key could then be taken for a column. A method cannot be confused that way. It also keeps the existing rule that each property has a key matching its name, which the comment on tms_sozlesme_aciklama spells out for anything added later.

I am also keeping formatting to joining alone. The stored codes may already carry a leading plus or a 00 prefix, and nothing in these lines says which. If I prepended a plus, I could produce "++90" for data that already has one. Reformatting digits or grouping the number would guess at conventions the record does not enforce. The setters stay untouched and still accept anything, and the getters return the raw pieces exactly as before. The new accessors only read.

Here are some values. With tms_MobTelUlKod1 "90", tms_MobTelKod1 "532" and tms_MobTelNo1 "1234567", MobilTelefon1 returns "90 532 1234567". Today the caller gets three separate strings and has to join them. With tms_IsTelUlKod null, tms_IsTelKod " 212 " and tms_IsTelNo2 "5551234", IsTelefon2 returns "212 5551234". The null is dropped and the padding around 212 is trimmed, so no double spaces or leading blanks appear. If all three residence pieces are empty, IkametTelefon returns an empty string.

The helper is the only shared piece. I am writing it as a plain loop with string concatenation, which needs nothing beyond System, already imported, and string.IsNullOrWhiteSpace. This avoids a LINQ import for one filter and keeps the code in the same plain style as the rest of the class. The parameter is a params string array, so each accessor lists its pieces in reading order with no extra ceremony.

There are a few edge cases. A piece that contains inner spaces, such as a number stored as "555 12 34", keeps those inner spaces, because only the ends are trimmed. That matches the promise of no transformation beyond joining. A work number whose own tms_IsTelNo1 or tms_IsTelNo2 is blank still returns the shared codes, for example "90 212". I accept that. It shows what the record actually holds, and deciding that codes without a number mean "no phone" would be a policy this class has never taken on. The mobile sets stay independent. MobilTelefon2 reads only keys ending in 2.

The comments around the groups stay true. The class summary still describes state living in the base, and the new accessors keep no state. The note on tms_IsTelNo2 about the shared codes still holds, and IsTelefon2 follows it directly. I give each accessor a short summary in the same doc-comment style, naming which keys it reads, so the pairing is documented where it is used.

A test should fill the pieces through the internal setters from the same assembly and pin down the following. The order of the pieces in each accessor. That blank and null pieces are skipped. That the ends are trimmed. That IsTelefon1 and IsTelefon2 share the same codes but use different number keys. That a record with every piece blank yields an empty string. It should also confirm that reading an accessor leaves each underlying property's value unchanged, so the composition can never leak back into the stored fields.

@@ -195,6 +195,15 @@
         }
 
         /// <summary>
+        /// The first mobile number as one string, built from tms_MobTelUlKod1, tms_MobTelKod1 and
+        /// tms_MobTelNo1 in that order. Blank parts are left out.
+        /// </summary>
+        public string MobilTelefon1()
+        {
+            return TelefonBirlestir(tms_MobTelUlKod1, tms_MobTelKod1, tms_MobTelNo1);
+        }
+
+        /// <summary>
         /// These keys differ from the first set only in the final digit. A copied block that kept
         /// the 1 would pass the same key as the first set to the base, and the two properties would
         /// no longer be independent.
@@ -218,6 +227,15 @@
         }
 
         /// <summary>
+        /// The second mobile number as one string, built only from the keys ending in 2. Blank
+        /// parts are left out.
+        /// </summary>
+        public string MobilTelefon2()
+        {
+            return TelefonBirlestir(tms_MobTelUlKod2, tms_MobTelKod2, tms_MobTelNo2);
+        }
+
+        /// <summary>
         /// The Is-prefixed contact and address keys form one group, running from here through
         /// tms_IsAdres_kodu. Each property in the group is independent of the others.
         /// </summary>
@@ -247,6 +265,23 @@
         {
             get { return PropertyField<string>("tms_IsTelNo2"); }
             internal set { SetPropertyField<string>("tms_IsTelNo2", value); }
+        }
+
+        /// <summary>
+        /// The first work number as one string: tms_IsTelUlKod, tms_IsTelKod and tms_IsTelNo1.
+        /// </summary>
+        public string IsTelefon1()
+        {
+            return TelefonBirlestir(tms_IsTelUlKod, tms_IsTelKod, tms_IsTelNo1);
+        }
+
+        /// <summary>
+        /// The second work number as one string. It shares tms_IsTelUlKod and tms_IsTelKod with the
+        /// first and adds tms_IsTelNo2.
+        /// </summary>
+        public string IsTelefon2()
+        {
+            return TelefonBirlestir(tms_IsTelUlKod, tms_IsTelKod, tms_IsTelNo2);
         }
 
         public string tms_IsFaxNo
@@ -355,6 +390,15 @@
             internal set { SetPropertyField<string>("tms_IkmTelNo", value); }
         }
 
+        /// <summary>
+        /// The residence number as one string, built from tms_IkmTelUlKod, tms_IkmTelKod and
+        /// tms_IkmTelNo. Blank parts are left out.
+        /// </summary>
+        public string IkametTelefon()
+        {
+            return TelefonBirlestir(tms_IkmTelUlKod, tms_IkmTelKod, tms_IkmTelNo);
+        }
+
         public string tms_IkmCadde
         {
             get { return PropertyField<string>("tms_IkmCadde"); }
@@ -486,5 +530,24 @@
             internal set { SetPropertyField<string>("tms_sozlesme_aciklama", value); }
         }
 
+        /// <summary>
+        /// Joins phone parts in the given order with single spaces. Null or blank parts are
+        /// skipped and the others are trimmed at both ends. Returns an empty string when every
+        /// part is blank. The stored values themselves are never changed.
+        /// </summary>
+        private static string TelefonBirlestir(params string[] parcalar)
+        {
+            string sonuc = string.Empty;
+            foreach (string parca in parcalar)
+            {
+                if (string.IsNullOrWhiteSpace(parca))
+                    continue;
+                if (sonuc.Length > 0)
+                    sonuc += " ";
+                sonuc += parca.Trim();
+            }
+            return sonuc;
+        }
+
     }
 }
